Clicking the filter button in the property grid can do nothing at all. If the context, editor service, template, schema or table is missing, the editor silently keeps the old filter, and nobody can tell which one was at fault. A missing schema and an empty table name cannot even be told apart. We want the application's trace output to say why the dialog did not open, how it closed, what the filter was before and after an accepted change, and when the dialog is shown without the grid's editor service. Filter results must stay exactly as they are.

EditValue begins with a chain of guards, and each of them answers a missing piece by returning the incoming value. That is right for the property grid, since the filter survives, but every failure looks identical from outside. The user presses the button, no dialog appears, and nothing anywhere records which condition stopped it.

The causes are quite different in kind. A missing editor service is a hosting problem, an instance of the wrong type is a binding problem, and a table name absent from the schema is a configuration mistake that the template's author can fix. One guard also joins two of these: it tests for a null dataset and an empty TableName in the same condition. I need to split it so that each gets its own reason. The order stays the same, so TableName is still not read when the dataset is null.

Take a template whose TableName is "Orders", with a schema holding only Customers and Invoices, and a current filter of "Price > 10". Today the table lookup gives null and EditValue returns "Price > 10" without a word. With the change it still returns "Price > 10", but the trace carries a warning that ends with: table 'Orders' is not in the schema, which holds 'Customers', 'Invoices'. Listing the names that do exist makes a typing error or an outdated schema obvious at once. An empty schema reads as "no tables", so the sentence never trails off.

The wrong-type guard deserves its detail too. When several objects are selected, a property grid can hand an editor an array as the context instance, and the cast to ItemDataTemplate then yields null. Naming the actual type in the message separates that ordinary case from a real binding error. The instance has already passed its null check by then, so asking for its type is safe.

I send all of this to System.Diagnostics.Trace. A message box would be more visible, but it would change what the user experiences, and raising an exception would break the promise that the filter is left alone. Trace needs no new dependency, and the host decides through its listeners where the text goes. I write the full type name, as these lines already do for System.Windows.Forms types. The guards share one small helper that writes the warning and hands the value back, so each remains a two-line test and return. The reason goes in as a format argument and not as the format itself, because a table name containing braces would otherwise be able to upset the formatting.

Once the dialog has opened there are two outcomes worth recording, and both are information, not warnings. On OK I record the table with the old and new filter. With an old filter of "Price > 10" and a new one of "Price > 20" on table Invoices, the present code returns "Price > 20" silently; the new code returns the same string and traces: filter on table 'Invoices' set from 'Price > 10' to 'Price > 20'. On Cancel the message gives the dialog result and says that the filter is unchanged, so a cancelled dialog can be told from one that never opened.

For that I keep the old filter in a local before the dialog is shown, and hold the dialog result in another. The new filter is still read back from the property after assignment, because the setter turns null into an empty string and the returned value has to reflect that. A null old filter simply formats as empty quotes. The filter text does end up in the trace, which I accept because the before and after values are the useful part, but anyone who collects these traces should know it.

The private ShowDialog helper has its own quiet branch: when the provider gives no editor service, the form shows itself modally. EditValue has already obtained that service once, so reaching the branch means that the provider answered differently the second time. That is odd enough to merit a warning, and the fallback itself still runs as before. ItemDataTemplate names this class in its editor attribute, and neither the class name nor the EditValue signature changes, so that use keeps working.

A test should attach a trace listener and call EditValue with a null context, with an instance of another type, and with a template naming an absent table. In each case it should check that the same value comes back and that exactly one warning with the right reason is written. Separate cases for a null schema and an empty table name should pin down that the two reasons stay distinct. The OK and Cancel paths need a provider whose editor service returns a chosen result, so that no real window has to open.

@@ -2,6 +2,7 @@
  * Opens a modal filter dialog from the property grid for an ItemDataTemplate's Filter. EditValue
  * resolves the template, its schema and the table named by TableName. It hands that table and the
  * current filter to the dialog, and writes the result back only when the dialog closes with OK.
+ * The outcome, or the reason why the dialog could not be opened, goes to the trace listeners.
  */
 using System;
 using System.ComponentModel;
@@ -19,40 +20,51 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// Each guard below returns the incoming value untouched, so a missing context,
-			// service, template, schema or table leaves the filter as it was.
+			// service, template, schema or table leaves the filter as it was. The reason is
+			// traced, because the user only sees that no dialog appears.
 			if (context == null)
-				return value;
+				return KeepFilter(value, "there is no type descriptor context");
 			if (context.Instance == null)
-				return value;
+				return KeepFilter(value, "the context has no instance");
 			if (provider == null)
-				return value;
+				return KeepFilter(value, "there is no service provider");
 
 			IWindowsFormsEditorService formsEditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			if (formsEditorService == null)
-				return value;
+				return KeepFilter(value, "the provider offers no IWindowsFormsEditorService");
 
 			ItemDataTemplate itemDataTemplate = context.Instance as ItemDataTemplate;
 			if (itemDataTemplate == null)
-				return value;
+				return KeepFilter(value, "the instance is a " + context.Instance.GetType().FullName + ", not an ItemDataTemplate");
 
 			DataSet dataSet = (DataSet)itemDataTemplate.GetDataSetSchema();
-			if (dataSet == null || string.IsNullOrEmpty(itemDataTemplate.TableName))
-				return value;
+			if (dataSet == null)
+				return KeepFilter(value, "the template has no dataset schema");
+			if (string.IsNullOrEmpty(itemDataTemplate.TableName))
+				return KeepFilter(value, "the template has no table name");
 
 			DataTable dataTable = dataSet.Tables[itemDataTemplate.TableName];
 			if (dataTable == null)
-				return value;
+				return KeepFilter(value, "table '" + itemDataTemplate.TableName + "' is not in the schema, which holds " + ListTables(dataSet));
 
       using (Forms.FilterEditor fsForm = new Forms.FilterEditor(dataTable))
 			{
-        fsForm.FilterString = itemDataTemplate.Filter;
-        if (ShowDialog(fsForm, provider) == System.Windows.Forms.DialogResult.OK)
+        string oldFilter = itemDataTemplate.Filter;
+        fsForm.FilterString = oldFilter;
+        System.Windows.Forms.DialogResult result = ShowDialog(fsForm, provider);
+        if (result == System.Windows.Forms.DialogResult.OK)
         {
           // The setter turns null into an empty string, so the returned value is read back from
           // the property, not taken from the dialog.
           itemDataTemplate.Filter = fsForm.FilterString;
-          return itemDataTemplate.Filter;
+          string newFilter = itemDataTemplate.Filter;
+          System.Diagnostics.Trace.TraceInformation("FilterEditor: filter on table '{0}' set from '{1}' to '{2}'.",
+            dataTable.TableName, oldFilter, newFilter);
+          return newFilter;
         }
+
+        System.Diagnostics.Trace.TraceInformation("FilterEditor: dialog for table '{0}' closed with {1}, filter left unchanged.",
+          dataTable.TableName, result);
 
 			}
 			// Reached on Cancel or any other result, leaving the filter unchanged.
@@ -74,7 +86,26 @@
 				provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService;
 			if (edSvc != null)
 				return edSvc.ShowDialog(form);
+			System.Diagnostics.Trace.TraceWarning("FilterEditor: no editor service for the dialog, showing the form directly.");
 			return form.ShowDialog();
+		}
+
+		// Traces why the dialog was not opened and hands the incoming value back.
+		static object KeepFilter(object value, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning("FilterEditor: dialog not opened, filter left unchanged: {0}.", reason);
+			return value;
+		}
+
+		static string ListTables(DataSet dataSet)
+		{
+			if (dataSet.Tables.Count == 0)
+				return "no tables";
+
+			string[] names = new string[dataSet.Tables.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = "'" + dataSet.Tables[i].TableName + "'";
+			return string.Join(", ", names);
 		}
 	}
 }
